Which knowledge base warnings to skip can only be read or replaced as a whole. To silence one more missing type, a caller must fetch the date and the full list, merge them itself, and write both back, which saves even when nothing differs. Repeated types are kept and returned repeatedly. We want to silence or restore individual types, set the date alone, forget every choice, and ask what still needs a warning. These updates should save only on a real change. Types should be stored and returned once each, in order, and existing stored values must remain readable.

The skip choices live in two hidden properties, a date and a text of GUIDs joined by a semicolon. The only way in is GetDisabledWarnings, which hands out both, and the only way to change them is SetDisabledWarnings, which overwrites both and saves. That is enough for one dialog that owns the whole state, but awkward for anything that wants to change a single choice.

The cost lands on the caller. To silence one more type it has to read a date it does not care about, read the list, decide whether the type is already there, append it, and pass everything back. If it passes the wrong date, the date choice is lost. If it skips the membership check, the list gains a repeated entry, because the present writer joins whatever it receives and the present reader adds every entry that parses.

Take a stored text of A;B;A, where A and B stand for two GUIDs. Today GetDisabledWarnings returns three entries: A, B, A. A caller that appends C and writes the list back stores A;B;A;C. With the new lines the read gives A, B, and silencing C stores A;B;C with the date untouched. The repeat goes away the first time the text is really rewritten.

The other waste is the save. SetDisabledWarnings ends in Save unconditionally, and the comment beside that call says it also stores the cross references and returns the mode to View. Silencing a type that is already silenced therefore does all that work for nothing. With A;B;A stored, asking to silence B again through the new operation finds nothing to add, returns false and does not save. The old text stays exactly as it is, repeat included, which is harmless because the reader collapses it.

I put the new operations here rather than in the calling code because this class owns the separator, the property names and the parsing. A merge written elsewhere would again need the full read and the full write. So I add DisableWarnings and EnableWarnings for types, DisableWarningsForDate for the date, and ClearDisabledWarnings for both. For questions there are IsWarningDisabled, GetTypesToWarn and HasDisabledWarnings. All of them are internal, like the existing pair.

Parsing moves into one private reader and formatting into one private writer, and the two existing methods go through them. The alternative is to leave the old pair alone and build the new operations on top of GetDisabledWarnings and its out parameters. That works, but every type operation would then fetch a date it ignores, and the duplicate rule would have to be repeated wherever the list is consumed.

The stored form does not move. It is still GUID text from ToString, joined by the same semicolon, under the same two property names, so a knowledge base saved earlier reads back as before, and what gets written now is something the present parser would also accept. I considered a third hidden property or a richer format with one entry per choice, but nothing needed here justifies touching saved data.

For the merge I use Union and Except. Union keeps the current types first, in their order, and appends new ones in the order given, each once. Except keeps the remaining types in order. Because the reader already returns distinct values, Union can only make the list longer and Except can only make it shorter, so comparing the two counts is a complete test for a change. That avoids a sequence comparison and is worth a comment, since it would be wrong for an arbitrary pair of lists.

SetDisabledWarnings keeps its signature and its meaning: it replaces both values and always saves. I could make it skip the save as well, but whoever calls it today may count on that save to write other pending changes of the same property set. I have not checked those callers, so the conditional save stays confined to the new operations. The one difference is that a repeated type in the argument is stored once. Callers that pass distinct types notice nothing.

That leaves a property of the new operations to keep in mind. When they do save, they save the whole property set, just as SetDisabledWarnings does, so other pending edits probably go along. When nothing differs, pending edits stay pending. That seems right to me, because a request that changes no warning choice should not push unrelated edits to storage.

Entries that do not parse are skipped on reading, as now. A text such as A;xyz yields just A, both today and afterwards. Silencing B then writes A;B, so the unreadable entry disappears, which is also what a read followed by SetDisabledWarnings does today. Silencing A again leaves the text alone. HasDisabledWarnings is false when the only content is unreadable and no date is stored, which matches what any reader of the choices would conclude.

The date needs a value for "none". The definition uses DateTime.MinValue and its comment says what that means, and clearing must write the same value. I give it a name and use it in the definition, in the check and in the reset, so they cannot drift apart. I do not interpret the date beyond that: DisableWarningsForDate stores what it is given and does not prefer a later one. If the property store rounds the date, the equality check may miss and cause one extra save, which is no worse than the present behaviour.

GetTypesToWarn deserves a word because it is the question a warning dialog really asks. Given the types missing now, it returns those not silenced, each once and in the order given. For missing types C, A, C with A;B stored, the result is just C. Today the caller has to take the stored list and subtract it by hand. IsWarningDisabled answers the same for a single type.

Tests should pin the old format first: two types written through SetDisabledWarnings must read back in order from the same semicolon text. Then the repeated cases, on read and on replace. Then each update in both outcomes: a real change returns true and saves once, while a repeat returns false and does not save. Silencing or restoring a type must leave the date alone, changing the date must leave the types alone, and clearing must put both back to nothing chosen. A text with an unreadable entry should be covered too, since its behaviour is easy to alter by accident.

@@ -62,11 +62,13 @@
 			{
 				// Hidden and excluded from import and export; DateTime.MinValue means no date has
 				// been stored.
-				propDefinition.AddDefinition(PROP_SKIP_WARNING_DATE, typeof(DateTime), DateTime.MinValue, new Attribute[] { BrowsableAttribute.No }, KmwConstants.NoImportExport);
+				propDefinition.AddDefinition(PROP_SKIP_WARNING_DATE, typeof(DateTime), NO_WARNING_DATE, new Attribute[] { BrowsableAttribute.No }, KmwConstants.NoImportExport);
 			}
 
 			if (!propDefinition.Contains(PROP_SKIP_WARNING_MISSING_TYPES))
 			{
+				// Also hidden; the text is only read by ReadDisabledTypes and only written by
+				// WriteDisabledTypes.
 				propDefinition.AddDefinition(PROP_SKIP_WARNING_MISSING_TYPES, typeof(string), string.Empty, new Attribute[] { BrowsableAttribute.No }, KmwConstants.NoImportExport);
 			}
 
@@ -92,40 +94,159 @@
 		private const string PROP_SKIP_WARNING_MISSING_TYPES = "SKIP_WARNING_FOR_MISSING_TYPES";
 
 		/// <summary>
-		/// The types are stored as GUID strings joined by ';'; entries that fail to parse are
-		/// skipped, and an empty value yields an empty list.
+		/// The date value that means no date has been stored.
+		/// </summary>
+		private static readonly DateTime NO_WARNING_DATE = DateTime.MinValue;
+
+		/// <summary>
+		/// True if a date or at least one missing type is stored, so there is something to clear.
+		/// </summary>
+		internal bool HasDisabledWarnings
+		{
+			get
+			{
+				return GetPropertyValue<DateTime>(PROP_SKIP_WARNING_DATE) != NO_WARNING_DATE
+					|| ReadDisabledTypes().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets both choices: the stored date and the missing types whose warning is disabled, each
+		/// type once and in the order they were stored.
 		/// </summary>
 		internal void GetDisabledWarnings(out DateTime storedDate, out List<Guid> missingTypes)
 		{
 			storedDate = GetPropertyValue<DateTime>(PROP_SKIP_WARNING_DATE);
 
-			missingTypes = new List<Guid>();
-			string storedMissingTypes = GetPropertyValue<string>(PROP_SKIP_WARNING_MISSING_TYPES);
-
-			if (!string.IsNullOrEmpty(storedMissingTypes))
-			{
-				var parsedTypes = storedMissingTypes.Split(TYPES_SEPARATOR);
-
-				foreach (var typeGuidStr in parsedTypes)
-				{
-					if (GuidString.TryParseGuid(typeGuidStr, out var outGuid))
-						missingTypes.Add(outGuid);
-				}
-			}
-		}
-
+			missingTypes = ReadDisabledTypes();
+		}
+
+		/// <summary>
+		/// Returns true if the warning for the given missing type is disabled.
+		/// </summary>
+		internal bool IsWarningDisabled(Guid missingType)
+		{
+			return ReadDisabledTypes().Contains(missingType);
+		}
+
+		/// <summary>
+		/// Returns the given missing types whose warning is not disabled, each one once and in the
+		/// order given.
+		/// </summary>
+		internal List<Guid> GetTypesToWarn(IEnumerable<Guid> missingTypes)
+		{
+			// Except also drops the repeated entries of the first sequence.
+			return missingTypes.Except(ReadDisabledTypes()).ToList();
+		}
+
+		/// <summary>
+		/// Replaces both choices. It always saves, even when the values are the stored ones; use
+		/// the methods below to change a single choice.
+		/// </summary>
 		internal void SetDisabledWarnings(DateTime storedDate, List<Guid> missingTypes)
 		{
 			SetPropertyValue(PROP_SKIP_WARNING_DATE, storedDate);
-			// For example, two GUIDs are stored as "g1;g2", the format GetDisabledWarnings parses
-			// back.
-			SetPropertyValue(PROP_SKIP_WARNING_MISSING_TYPES, string.Join(TYPES_SEPARATOR.ToString(), missingTypes.Select(g => g.ToString()).ToArray()));
+			WriteDisabledTypes(missingTypes);
 
 			// Saving here also stores the cross references and returns the mode to View.
 			Save();
 		}
 
+		/// <summary>
+		/// Disables the warning for the given missing types. The stored date and the types that
+		/// were already disabled are kept.
+		/// </summary>
+		/// <returns>True if a type was added and the properties were saved.</returns>
+		internal bool DisableWarnings(IEnumerable<Guid> missingTypes)
+		{
+			var current = ReadDisabledTypes();
+			return UpdateDisabledTypes(current, current.Union(missingTypes).ToList());
+		}
+
+		/// <summary>
+		/// Enables the warning for the given missing types again. The stored date and the other
+		/// disabled types are kept.
+		/// </summary>
+		/// <returns>True if a type was removed and the properties were saved.</returns>
+		internal bool EnableWarnings(IEnumerable<Guid> missingTypes)
+		{
+			var current = ReadDisabledTypes();
+			return UpdateDisabledTypes(current, current.Except(missingTypes).ToList());
+		}
+
+		/// <summary>
+		/// Stores the date of the disabled warnings and keeps the disabled types.
+		/// </summary>
+		/// <returns>True if the date changed and the properties were saved.</returns>
+		internal bool DisableWarningsForDate(DateTime date)
+		{
+			if (GetPropertyValue<DateTime>(PROP_SKIP_WARNING_DATE) == date)
+				return false;
+
+			SetPropertyValue(PROP_SKIP_WARNING_DATE, date);
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the stored date and every disabled type.
+		/// </summary>
+		/// <returns>True if there was something to forget and the properties were saved.</returns>
+		internal bool ClearDisabledWarnings()
+		{
+			if (!HasDisabledWarnings)
+				return false;
+
+			SetDisabledWarnings(NO_WARNING_DATE, new List<Guid>());
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the updated types if they differ from the current ones. The updated list must
+		/// come from only adding to, or only removing from, the current one, so a different count
+		/// is the same as a change.
+		/// </summary>
+		private bool UpdateDisabledTypes(List<Guid> current, List<Guid> updated)
+		{
+			if (updated.Count == current.Count)
+				return false;
+
+			WriteDisabledTypes(updated);
+			Save();
+			return true;
+		}
+
 		private const char TYPES_SEPARATOR = ';';
+
+		/// <summary>
+		/// The types are stored as GUID strings joined by ';'; entries that fail to parse and
+		/// repeated ones are skipped, and an empty value yields an empty list.
+		/// </summary>
+		private List<Guid> ReadDisabledTypes()
+		{
+			var types = new List<Guid>();
+			string storedTypes = GetPropertyValue<string>(PROP_SKIP_WARNING_MISSING_TYPES);
+
+			if (!string.IsNullOrEmpty(storedTypes))
+			{
+				foreach (var typeGuidStr in storedTypes.Split(TYPES_SEPARATOR))
+				{
+					if (GuidString.TryParseGuid(typeGuidStr, out var outGuid) && !types.Contains(outGuid))
+						types.Add(outGuid);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Sets the types without saving. For example, two GUIDs are stored as "g1;g2", the format
+		/// ReadDisabledTypes parses back; a repeated type is stored once.
+		/// </summary>
+		private void WriteDisabledTypes(IEnumerable<Guid> types)
+		{
+			SetPropertyValue(PROP_SKIP_WARNING_MISSING_TYPES, string.Join(TYPES_SEPARATOR.ToString(), types.Distinct().Select(g => g.ToString()).ToArray()));
+		}
 
 		/// <summary>
 		/// Returns the display name of the knowledge base properties.
